When an item that a life cycle uses as a content type creator is deleted while the command that sets those creators is still pending, the command takes no notice. It still applies the deleted item if it runs again, and still sends its ID when serialized, so the receiver gets a reference to something that is gone. Deleted creator items should drop out of the pending command, both when it is applied and when it is serialized, and should no longer influence which of the two serialized shapes is chosen. Deleting the life cycle itself must still discard the whole command.

RemoveDeletedItems is where this command learns that something has been deleted. Today it asks one question: is the life cycle's own ID among the removed IDs? If so it returns true, otherwise false, and the comment above it says outright that removed creator items are not checked. That is the gap. The command refers to the life cycle and to every item in its creator list, yet it reacts to the loss of only one of those.

The consequence shows up in two places. The stored array is what ExecuteAsync applies, so a deleted item sitting in it is handed to the life cycle again if the command is ever replayed. SerializeAsync does not use that array at all: it reads ContentTypeCreatorItems and ContentTypeCreatorItemsData from the life cycle. Trimming the array alone would therefore leave the serialized result wrong whenever the life cycle still lists the deleted item. Both sides need attention.

A concrete case for the plain shape: a life cycle has two creators that are not WVClass items, with database IDs 11 and 12, and item 12 is deleted. Under the present lines RemoveDeletedItems returns false, and if the life cycle still holds both, ContentTypeCreatorIDs goes out as 11 and 12. Under the new lines RemoveDeletedItems still returns false, because the command is still wanted for item 11, but it drops 12 from the array and remembers its ID, and ContentTypeCreatorIDs goes out as 11 alone.

The flag shape behaves alike. Take two WVClass creators, 21 with its flag true and 22 with its flag false, and delete 21. Today both entries are written to the list. Afterwards only the entry for 22 is written, with IsWVObjectCreationDisabled false. The keys and value types inside an entry stay as they are, so the receiver sees the same format with one fewer element.

I consider returning true as soon as any creator item is deleted, which would be the smallest change, but true is the answer the method gives when the life cycle itself is gone, and it presumably tells the queue to discard the command. Throwing away the user's whole list because one of its members disappeared would lose the remaining assignments. Dropping only the dead member keeps the rest of the intent alive. The life cycle check stays first, so when the life cycle and a creator are deleted together the answer is true and nothing else is touched.

Another route is to serialize from the stored array instead of from the life cycle. That does not work for the WVClass shape, because the FLAG value comes from ContentTypeCreatorItemsData and the array holds only items. It would also change which state the command reports in cases that have nothing to do with deletion. Keeping the life cycle as the source and filtering out the recorded IDs is the narrower step. When nothing has been deleted the filter passes every item through in order, and the output is what it is now.

The choice of shape needs care as well. At present the first creator item decides it, and a deleted item can be that first one. If a WVClass in front is deleted and the remaining item is of another kind, the old test would still pick the flag list on the strength of something that no longer exists. So I filter first and let the first remaining item decide. If every creator has been deleted, no first item is found, friend stays null, and the plain branch writes an empty array, exactly as a life cycle with no creators does already. WFLifeCycle builds this same command with one item filtered out when a creator is taken off, so a shrinking list is nothing new for it.

The two branches cannot match in quite the same way. For items I can compare full ItemID values, which is the comparison the life cycle check already relies on. The flag data offers only a bare ID that the code converts to a long, so there I compare it with the database part of the remembered IDs. In a mixed list, two items of different kinds sharing a database number would be indistinguishable at that point, but the entry that is sent identifies its item only by that number anyway. Data entries that are not Elements have no ID to compare, so they keep producing an empty Element as before.

I keep the deleted IDs in a plain list rather than a hash set. It calls for no more than the equality that Contains already uses on ItemID, and a creator list is probably short. The incoming removeIDList is now consulted once per creator item as well as for the life cycle, so I materialise it when it is not already a collection; a lazy sequence is then enumerated only once. Calling the method again with the same ID changes nothing, since the item has already left the array.

One thing still has to be checked in the surrounding program. WFLifeCycle builds the next command from its own ContentTypeCreatorItems when a creator is added, and a new command starts with no record of earlier deletions. If the life cycle keeps a deleted item in that collection, a later command would pick it up again. That belongs to the life cycle's own handling of deletions rather than to this command, so I leave it alone here.

The comments have to follow. The header says serialization reads current state and that the first creator decides the shape, the field comment describes the snapshot as fixed, and the loop comment promises one entry per data item. Each of these needs the exception for deleted items, otherwise the next reader is misled. The array field also loses its readonly modifier, because it is replaced when an item drops out.

Tests should pin down that deleting one of two creators returns false and leaves only the survivor in both shapes, that the survivor in the flag list keeps its own flag, that deleting a leading WVClass lets the next item choose the shape, that deleting all creators yields an empty ContentTypeCreatorIDs, and that deleting the life cycle still returns true. A further case with an unrelated ID should show that both the return value and the serialized output are unaffected.

@@ -3,7 +3,8 @@
  * one of two shapes. The constructor copies the given items into an array, which ExecuteAsync
  * hands to the life cycle. Only one such command per life cycle is meant to be kept: AllowMultiple
  * is false and IsEqualTo matches on the same life cycle instance. SerializeAsync reads the life
- * cycle's current state, not the stored array. If the first creator item is a WVClass it writes
+ * cycle's current state, not the stored array, but leaves out creator items that were reported as
+ * deleted through RemoveDeletedItems. If the first remaining creator item is a WVClass it writes
  * per-item IDs and flags as an element list; otherwise it writes a plain array of database IDs.
  */
 using System;
@@ -25,9 +26,15 @@
         private readonly WFLifeCycle _lifeCycle;
         /// <summary>
         /// ToArray takes a snapshot, so later changes to the caller's sequence do not affect what
-        /// ExecuteAsync applies.
+        /// ExecuteAsync applies. RemoveDeletedItems replaces the array when creator items are
+        /// deleted.
         /// </summary>
-        private readonly RepositoryItem[] _contentTypeCreatorItemList;
+        private RepositoryItem[] _contentTypeCreatorItemList;
+        /// <summary>
+        /// IDs of the creator items that were deleted while this command was pending. The life
+        /// cycle may still list them, so SerializeAsync has to leave them out.
+        /// </summary>
+        private readonly List<ItemID> _deletedCreatorItemIDs = new List<ItemID>();
 
         public SetContentTypeCreatorIDListForLifeCycleCommand(
             WFLifeCycle lifeCycle, IEnumerable<RepositoryItem> contentTypeCreatorItemList)
@@ -62,13 +69,46 @@
         }
 
         /// <summary>
-        /// Only deletion of the life cycle itself matters; removed creator items are not checked.
+        /// Only deletion of the life cycle itself makes the whole command obsolete. Deleted creator
+        /// items are dropped from the command, which stays valid for the remaining ones.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            if (_lifeCycle != null && removeIDList.Contains(_lifeCycle.ID))
+            // The IDs are looked up once per creator item, so a lazy sequence is materialized.
+            var removedIDs = removeIDList as ICollection<ItemID> ?? removeIDList.ToList();
+            if (_lifeCycle != null && removedIDs.Contains(_lifeCycle.ID))
                 return true;
+
+            var deletedIDs = _contentTypeCreatorItemList
+                .Select(o => o.ID)
+                .Where(id => removedIDs.Contains(id))
+                .ToArray();
+            if (deletedIDs.Length > 0)
+            {
+                _deletedCreatorItemIDs.AddRange(deletedIDs);
+                _contentTypeCreatorItemList = _contentTypeCreatorItemList
+                    .Where(o => !deletedIDs.Contains(o.ID))
+                    .ToArray();
+            }
             return false;
+        }
+
+        /// <summary>
+        /// The life cycle's current creator items without those deleted in the meantime.
+        /// </summary>
+        private RepositoryItem[] GetRemainingCreatorItems()
+        {
+            return _lifeCycle.ContentTypeCreatorItems
+                .Where(o => !_deletedCreatorItemIDs.Contains(o.ID))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The life cycle's creator data holds bare database IDs, so only that part is compared.
+        /// </summary>
+        private bool IsDeletedCreatorDatabaseID(long databaseID)
+        {
+            return _deletedCreatorItemIDs.Any(o => Convert.ToInt64(o.DatabaseID) == databaseID);
         }
 
         Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context,
@@ -87,9 +127,11 @@
             command.SetProperty("WorkItemContentType", _lifeCycle.IsUnity ? (long)_lifeCycle.ContentType : 0);
 
             RepositoryItem friend = null;
-            // Only the first creator item decides the format; for example, items [WVClass, other]
-            // take the flag-list branch for every entry.
-            EnumerableUtils.TryGetFirstItem(_lifeCycle.ContentTypeCreatorItems, out friend);
+            var creatorItems = GetRemainingCreatorItems();
+            // Only the first remaining creator item decides the format; for example, items
+            // [WVClass, other] take the flag-list branch for every entry. Without any remaining
+            // item the plain array is written, and it is empty.
+            EnumerableUtils.TryGetFirstItem(creatorItems, out friend);
             if (friend is WVClass)
             {
                 var list = new ElementList();
@@ -97,11 +139,15 @@
                 {
                     var listItem = new Element();
                     // An entry that is not an Element still adds an empty Element, so the list
-                    // keeps one entry per data item.
+                    // keeps one entry per data item, except for deleted creator items.
                     if (contentTypeCreatorItemData is Element contentTypeCreatorItemDataElem)
                     {
-                        listItem["ID"] =
+                        var creatorDatabaseID =
                             Convert.ToInt64(contentTypeCreatorItemDataElem["ID"]);
+                        if (IsDeletedCreatorDatabaseID(creatorDatabaseID))
+                            continue;
+
+                        listItem["ID"] = creatorDatabaseID;
                         listItem["IsWVObjectCreationDisabled"] =
                             Convert.ToBoolean(contentTypeCreatorItemDataElem["FLAG"]);
                     }
@@ -114,7 +160,7 @@
             else
             {
                 // For non-WVClass items only the database part of each item ID is sent.
-                command.SetProperty("ContentTypeCreatorIDs", _lifeCycle.ContentTypeCreatorItems.Select(o => o.ID.DatabaseID).ToArray());
+                command.SetProperty("ContentTypeCreatorIDs", creatorItems.Select(o => o.ID.DatabaseID).ToArray());
             }
 
 
